A loader can load several objects, but its sorts are only ever looked up in the first one. A schema that loads Person and Order and sorts by Order's Date fails with a bare dictionary error, so authors must reorder the loaded objects or drop the sort. Sorts should work on a property of any loaded object. The first loaded object keeps priority, so schemas that build today resolve the same way. A sort property that is missing, is shared by several later objects, or has no loaded objects to search should stop with a message saying so.

The constructor turns each sort in the schema loader into a SqlSortColumn, and it finds the column with loadedTables[0].Columns, indexed by the property name after MakeUCFirst. The comment beside it states the limit openly: a loader with sorts needs at least one loaded object, and each sort property must be a column of the first table. Nothing about the loader itself demands this, since the loop just above accepts any number of loaded objects.

Take a loader that loads Person, with columns Name and Age, and then Order, with column Date, and that sorts by date. Today the name becomes Date, the lookup goes to Person, and the indexer throws a KeyNotFoundException. Order is sitting in loadedTables at index 1 with exactly the column that is wanted, but nobody asks it. The error depends on the order of the loaded objects, which is a surprising thing for a schema author to have to know.

The opposite case has to stay as it is. If Person and Order both have a Name and the loader sorts by name, the present code picks Person.Name because Person comes first. A schema like that builds today, and its generated ordering should not move. So whatever rule I choose, a match in the first loaded table wins outright, even when later tables hold the same column name.

For the later tables I have a choice. I could walk them in order and take the first hit, which is the shortest extension of the present rule. But if Person lacks Date while Order and Invoice both have it, that would silently pick Order, and moving an entry in the schema would silently change the sort. These schemas all fail today, so nothing depends on a lenient answer. I prefer to refuse the ambiguous case and name the tables that compete.

Another route would be to let the author qualify the sort with an object name. That would settle ambiguity completely, but it needs a decision about the schema's syntax, and all this constructor reads from a Sort is RefPropertyName and SortDirection. Plain names across the loaded tables cover the common need without touching the schema format, and qualification can still come later on top of this.

To report the tables by name I need their names at hand. The loading loop already computes tableName for each loaded object in order to index Parent.Tables, so I keep those names in a local list, loadedTableNames, in loading order. The sort lookup then goes through Parent.Tables with the same keys, so it reaches the very tables that AddLoadedTable receives. A local is enough, because only the schema constructor parses sorts.

The same object might be loaded twice in one loader. If I collected names blindly, Person, Order, Order with a sort by date would produce two matches, both Order, and be rejected as ambiguous although there is only one possible column. So a name goes into the list only when it is not there yet. loadedTables itself still receives an entry for each loaded object, as it does now.

The lookup lives in a small method, FindSortColumn, which takes the property name as written and the list of table names. It collects the names of the tables whose Columns contain the converted name. With Person and Order and a sort by date, the matches are just Order, and the result is Order's Date column. With Name in both tables, the matches are Person and Order, the first match equals the first loaded table, and the result is Person.Name as before.

The ambiguity check is therefore two conditions together: more than one match, and the first match is not the first loaded table. For Person, Order and Invoice with Date only in the last two, the matches are Order and Invoice, the first match is Order and not Person, and it throws. If only one table matches, its position does not matter.

Failures need some care with exception types. A missing property throws KeyNotFoundException today, and I keep that type while giving it a message with the property and the tables searched. A loader with sorts but no loaded objects currently fails on index 0 of an empty list with an ArgumentOutOfRangeException. It becomes a KeyNotFoundException that says there are no loaded objects, because that is the actual mistake in the schema. Ambiguity is a separate condition, so I use InvalidOperationException for it, and its message lists the matching tables.

I use ContainsKey on Columns instead of catching the indexer's exception for each table. The header comment describes the lookup as a dictionary indexer, so the check belongs to the same type, and it keeps the search free of exceptions as control flow. The final read still goes through the indexer once the right table is known.

The callers need no change. The schema class creates a loader by passing the schema loader and itself, and that constructor signature stays the same. SqlSortColumn builds its own name from the column's name and the direction, with no table in it. That is still unambiguous for a given property, because one property name always resolves to one table within a loader.

What I do have to check is the code that writes out SortColumns. Until now every sort column from a schema belonged to the first loaded table, so a template could have relied on that without saying so, for instance by prefixing the first table's name. It probably qualifies by the column's own table, but that must be confirmed before a schema relies on a sort from a later one. I document the new freedom on the SortColumns property, and I correct the header comment, which would otherwise claim that every missing column surfaces from the indexer.

A test should pin the resolution rule case by case. Person and Order sorted by date gives Order's column; a Name shared by both gives Person's; Date shared only by Order and Invoice throws with both names in the message; Order loaded twice still resolves. A property nobody has, and a sort without loaded objects, should each throw KeyNotFoundException with their own text. Two sorts on different tables should also come out in schema order, since each is still added as its turn comes in the loop.

@@ -1,8 +1,10 @@
 /*
  * Turns a schema ObjectLoader into SQL-side lists of filter columns, loaded tables and sort
  * columns, resolving each reference through the parent schema's Tables and their Columns. Names
- * pass through MakeUCFirst before lookup, and a missing table or column throws from the dictionary
- * indexer. When the loader is Indexed, Init groups the filter columns by table and adds one
+ * pass through MakeUCFirst before lookup, and a missing table or filter column throws from the
+ * dictionary indexer. A sort property may belong to any loaded table, and one that cannot be
+ * resolved to a single column throws with a message of its own.
+ * When the loader is Indexed, Init groups the filter columns by table and adds one
  * ascending index to each table. So building a loader changes the tables it filters on.
  */
 #region
@@ -40,6 +42,10 @@
         }
 
         private List<SqlSortColumn> sortColumns;
+        /// <summary>
+        /// Sort columns in the order they were added. They can belong to different loaded tables,
+        /// so code that writes them out must not assume the first of LoadedTables.
+        /// </summary>
         internal List<SqlSortColumn> SortColumns
         {
             get
@@ -64,6 +70,9 @@
             {
                 ParseFilter(filter);
             }
+
+            // Distinct names of the loaded tables in loading order, used to resolve the sorts.
+            var loadedTableNames = new List<String>();
 
             foreach (LoadedObject loadedObject in objectLoader.LoadedObjects)
             {
@@ -72,15 +81,17 @@
                 // Every loaded object must already have a table in the schema, which is why
                 // SqlSchema builds all tables before any loader.
                 AddLoadedTable(Parent.Tables[tableName]);
+
+                // An object loaded twice must not make its own columns look ambiguous.
+                if (!loadedTableNames.Contains(tableName))
+                    loadedTableNames.Add(tableName);
             }
 
             foreach (Sort sort in objectLoader.Sorts)
             {
-                // Sort columns are looked up only in the first loaded table, so a loader with
-                // sorts needs at least one loaded object, and each sort property must be a column
-                // of that table.
-                SqlColumn column = loadedTables[0].Columns[sort.RefPropertyName.MakeUCFirst()];
-                AddSortColumn(new SqlSortColumn(column, sort.SortDirection, this));
+                // Sorts are resolved against the loaded tables, so this has to follow the loop
+                // above.
+                ParseSort(sort, loadedTableNames);
             }
 
             // Init comes last because the indexes are built from the filter columns collected
@@ -116,6 +127,61 @@
             {
                 throw new Exception(string.Format(@"Exception parsing filter with Property '{0}', please check syntax", filter.Reference), e);
             }
+        }
+
+        /// <summary>
+        /// Adds the sort column for one schema sort, taken from whichever loaded table has it.
+        /// </summary>
+        private void ParseSort(Sort sort, List<String> tableNames)
+        {
+            SqlColumn column = FindSortColumn(sort.RefPropertyName, tableNames);
+            AddSortColumn(new SqlSortColumn(column, sort.SortDirection, this));
+        }
+
+        /// <summary>
+        /// The first loaded table has priority: if it has the column, later tables with the same
+        /// column name are ignored. Otherwise exactly one of the later tables must have it.
+        /// Example: with Person (Name, Age) and Order (Name, Date) loaded in that order, "name"
+        /// gives Person.Name and "date" gives Order.Date. If a third table also had a Date, "date"
+        /// would be ambiguous and throw, so that the result never depends on the order of the
+        /// later tables.
+        /// </summary>
+        private SqlColumn FindSortColumn(String propertyName, List<String> tableNames)
+        {
+            if (tableNames.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    @"Cannot sort by Property '{0}', the loader has no loaded objects",
+                    propertyName));
+            }
+
+            String columnName = propertyName.MakeUCFirst();
+            var matches = new List<String>();
+
+            foreach (String tableName in tableNames)
+            {
+                if (Parent.Tables[tableName].Columns.ContainsKey(columnName))
+                    matches.Add(tableName);
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    @"Cannot sort by Property '{0}', it was not found in the loaded tables: {1}",
+                    propertyName,
+                    string.Join(", ", tableNames.ToArray())));
+            }
+
+            // Matches keep the loading order, so the first loaded table can only be the first match.
+            if (matches.Count > 1 && matches[0] != tableNames[0])
+            {
+                throw new InvalidOperationException(string.Format(
+                    @"Cannot sort by Property '{0}', it is ambiguous between the loaded tables: {1}",
+                    propertyName,
+                    string.Join(", ", matches.ToArray())));
+            }
+
+            return Parent.Tables[matches[0]].Columns[columnName];
         }
 
         /// <summary>
